The example program can only change the cradle's fast charging state when a row, column and wall are given too. Someone who only wants to turn fast charging on or off must also rewrite the slot configuration, and must know the current values to avoid changing them. The example should accept "on" or "off" by itself as well as after row column wall. The usage message should show that the two settings are independent. Running with no arguments, with three or with four arguments must keep working as it does today.

Today `Main` validates its arguments with one compound condition. The count must be 0, 3 or 4. When there are at least three arguments, the first three must parse as `Int32`. When there are exactly four, the last must be "on" or "off". Later the program uses the same length tests to decide what to do. `args.Length >= 3` writes `RowID`, `ColumnID` and `WallID` and calls `Set()`. `args.Length == 4` assigns `FastChargingState`. So fast charging is tied to the slot configuration only because of how the arguments are counted. Nothing in the cradle calls requires it.

The practical result: to switch fast charging off on a cradle you must also pass a row, column and wall. The program then writes them back with `Set()`. If you pass the wrong triple, the slot configuration is overwritten as a side effect. That is an awkward thing for an example to teach, because the two settings are separate properties on `Cradle`.

I want four accepted forms. No arguments only reads. A lone "on" or "off" sets fast charging only. Row column wall sets the configuration only. Row column wall followed by "on" or "off" does both, as now. Anything else is still a usage error and still returns 2.

Stretching the single `if` expression to cover a fifth case would make it much harder to read. It would also leave the later `args.Length` tests out of step with what was validated, because a single argument would need a different meaning there. I would rather parse once into a small private helper. It reports through out parameters whether a configuration was given, the row, column and wall values, whether a fast charging state was given, and which state. The body of `Main` then branches on those flags instead of re-deriving intent from the argument count. The flags become the single source of truth.

I keep fast charging as two plain `Boolean`s rather than a nullable. That matches the plain types used everywhere else in the file, and it works on older compiler and framework targets the example may still build against.

The helper looks at the last argument first, but only when there is one argument or four. In that position the last argument must be "on" or "off", or parsing fails. It records the state and then treats the remaining count as one less. The remaining count must be either 0 or 3. If it is 3, the three values must parse with `Int32.TryParse`, exactly as today. Every other count is rejected.

Walking through the counts shows nothing slips through:
- Two arguments fall to the final branch and are rejected.
- Five arguments are rejected the same way.
- A single "7" is rejected because it is not "on" or "off".
- "1 2 x" is rejected because the third value does not parse.
- "1 2 3 maybe" is rejected at the last-argument check.

For example, with the single argument "off", the current code fails the length check (1 is not 0, 3 or 4), prints the usage and returns 2. With the new parsing it opens the cradle and prints the information and configuration. It leaves `CradleConfig` untouched and sets `FastChargingState` to false. It then prints "Fast charging: False" and unlocks as before.

With "1 2 3 on" both versions set row 1, column 2 and wall 3, print the `Set()` result, re-read and print the configuration, and turn fast charging on. The order of the output stays exactly the same.

The usage text changes from "usage: example [row column wall [on|off]]" to "usage: example [row column wall] [on|off]" so it describes the new forms. The `args` parameter comment on `Main` is updated to list the accepted forms. The documented return codes stay correct, because the usage error still returns 2.

Inside the `using` block, only the two `if` conditions and the fast charging assignment change, to use the parsed flags and state. The fast charging assignment stays inside the existing `try`, so a cradle that refuses the change still reports the exception message and the `Results` value. The current state is printed whether or not it was set. The `Unlock` call with 5000 and the 500/500 LED timings is not touched.

A test should pin down several things:
- Each of the four accepted forms sets exactly the flags it should, with the right values.
- Counts 1 (non on/off), 2 and 5 are rejected.
- A non-numeric row, column or wall is still rejected.
- A lone "on" never causes `Set()` to run.

@@ -14,17 +14,16 @@
         /// <summary>
         /// Runs the example
         /// </summary>
-        /// <param name="args">Nothing, or row column wall, optionally followed by on or off</param>
+        /// <param name="args">Nothing, row column wall, on or off, or row column wall followed by on or off</param>
         /// <returns>0 on success, 1 when the cradle can't be opened, 2 for a usage error</returns>
         public static int Main(String[] args)
         {
-            Int32 row = 0, column = 0, wall = 0;
-            if ((args.Length != 0 && args.Length != 3 && args.Length != 4) ||
-                (args.Length >= 3 && !(Int32.TryParse(args[0], out row) && Int32.TryParse(args[1], out column) &&
-                                       Int32.TryParse(args[2], out wall))) ||
-                (args.Length == 4 && args[3] != "on" && args[3] != "off"))
+            Int32 row, column, wall;
+            Boolean setConfig, setFastCharging, fastCharging;
+            if (!TryParseArguments(args, out setConfig, out row, out column, out wall,
+                                   out setFastCharging, out fastCharging))
             {
-                Console.WriteLine("usage: example [row column wall [on|off]]");
+                Console.WriteLine("usage: example [row column wall] [on|off]");
                 return 2;
             }
 
@@ -51,7 +50,7 @@
                 Console.WriteLine("Firmware version: " + cradle.CradleVersion.Firmware);
                 PrintConfig(cradle.CradleConfig);
 
-                if (args.Length >= 3)
+                if (setConfig)
                 {
                     cradle.CradleConfig.RowID = row;
                     cradle.CradleConfig.ColumnID = column;
@@ -63,9 +62,9 @@
 
                 try
                 {
-                    if (args.Length == 4)
+                    if (setFastCharging)
                     {
-                        cradle.FastChargingState = args[3] == "on";
+                        cradle.FastChargingState = fastCharging;
                     }
                     Console.WriteLine("Fast charging: " + cradle.FastChargingState);
                 }
@@ -87,6 +86,54 @@
         {
             Console.WriteLine("Row: " + config.RowID + ", column: " + config.ColumnID + ", wall: " + config.WallID);
         }
+
+        /// <summary>
+        /// Parses the command line arguments
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="setConfig">Whether a row, column and wall were given</param>
+        /// <param name="row">Row to set</param>
+        /// <param name="column">Column to set</param>
+        /// <param name="wall">Wall to set</param>
+        /// <param name="setFastCharging">Whether on or off was given</param>
+        /// <param name="fastCharging">Fast charging state to set</param>
+        /// <returns>true when the arguments are valid, false otherwise</returns>
+        private static Boolean TryParseArguments(String[] args, out Boolean setConfig, out Int32 row,
+                                                 out Int32 column, out Int32 wall,
+                                                 out Boolean setFastCharging, out Boolean fastCharging)
+        {
+            setConfig = false;
+            row = column = wall = 0;
+            setFastCharging = false;
+            fastCharging = false;
+
+            Int32 count = args.Length;
+            if (count == 1 || count == 4)
+            {
+                if (args[count - 1] != "on" && args[count - 1] != "off")
+                {
+                    return false;
+                }
+                setFastCharging = true;
+                fastCharging = args[count - 1] == "on";
+                count--;
+            }
+
+            if (count == 3)
+            {
+                if (!(Int32.TryParse(args[0], out row) && Int32.TryParse(args[1], out column) &&
+                      Int32.TryParse(args[2], out wall)))
+                {
+                    return false;
+                }
+                setConfig = true;
+            }
+            else if (count != 0)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
